The arena tests can wait for an enemy to walk up to the player, but only for a fixed 5 s, and they cannot wait for an enemy to be killed and leave the scene. Slower enemies or kill checks then need hand-made loops. Both waits should be easy to express, and a timeout should fail with a readable message.

`WalkUp` asserts `RunUntil` on the enemy's distance to `PlayerX` with a hard-coded 5 seconds. `RunUntil` steps up to `seconds * 60` frames, so that is 300 steps. Any enemy type that is slower than the default, or starts farther out, cannot be waited on without copying the body. When the wait times out, the bare `Assert.True` reports only that false was not true. Nothing in the base class waits on the other half of an enemy's life either: being killed and taken out of the scene. Tests that tap until an enemy dies would each have to write their own `RunUntil` over `Host.All`.

I give `WalkUp` an optional `seconds` parameter that defaults to 5. The existing calls, such as `WalkUp(enemy, 2)` and the two-argument call inside `SkillRaysTests.Enemy`, therefore compile unchanged and keep their 300-step budget. `WalkUp(enemy, 2, 8)` gets 480 steps. I also add a message naming the reach and the time, so a failure reads, for example, "enemy not within 2 of the player after 5 s".

Next to it I add `Gone(enemy, seconds = 5)`, which asserts that the enemy leaves the scene within the time. I considered returning a bool, like `RunUntil` does. Asserting instead matches `WalkUp`, and a test asking whether an enemy dies always wants a failure when it does not. To test presence I add a small `InScene` method beside `PlayerX`, `HP` and `Score`. It checks `Host.All` for the object, the same collection `Spawn` already enumerates to find new enemies.

`SpawnOn` destroys an object and then calls `Host.Step()` before spawning again. That suggests the stand-in probably removes destroyed objects from `Host.All` on the next step, so `InScene` should turn false one frame after the destroy. That still has to be checked against the stand-in. Suppose an enemy is destroyed at step 40: `Gone` returns after about 40 steps. If the enemy survives, `Gone` fails after 300 steps with "enemy still in the scene after 5 s". A test should pin down both outcomes: a killed enemy passes `Gone`, and a freshly spawned one that is not attacked fails it.

@@ -46,6 +46,7 @@
     protected static float PlayerX => ArenaScene.Player.transform.position.x;
     protected static int HP => (int)HealthBarScript.instance.current_Health;
     protected static int Score => int.Parse(GameManagerTest.instance.scoreLabel.GetComponent<Text>().text);
+    protected static bool InScene(GameObject o) => Host.All.Contains(o);
 
     protected static void Tap(float towardX)
     {
@@ -71,11 +72,18 @@
         return e;
     }
 
-    // The enemy, once it has walked within reach of the player (in 5 s at the most).
-    protected static GameObject WalkUp(GameObject enemy, float reach)
+    // The enemy, once it has walked within reach of the player (in 5 s at the most, unless told otherwise).
+    protected static GameObject WalkUp(GameObject enemy, float reach, float seconds = 5)
     {
-        Assert.True(RunUntil(() => Math.Abs(enemy.transform.position.x - PlayerX) < reach, 5));
+        Assert.True(RunUntil(() => Math.Abs(enemy.transform.position.x - PlayerX) < reach, seconds),
+            "enemy not within " + reach + " of the player after " + seconds + " s");
         return enemy;
+    }
+
+    // Waits for the enemy to be out of the scene (killed and destroyed), in 5 s at the most unless told otherwise.
+    protected static void Gone(GameObject enemy, float seconds = 5)
+    {
+        Assert.True(RunUntil(() => !InScene(enemy), seconds), "enemy still in the scene after " + seconds + " s");
     }
 
     // Exceptions the engine stand-in caught in the game's scripts since the arena was loaded.
